Sending a security check bill back or stopping it uses the logged-in user's company, so someone from another company can apply the wrong cancel status. Both steps should use the bill's own company, or the user's if the bill has none, and return a message when the bill does not exist.

Both HandleBack and HandleStop pass LoginInfo.CompanyCode to ChangeStatue, and HandleStop also uses it to read PM_SI_Config_Cancel. That is the company of whoever is logged in, not of the bill. The checks before approval already take companyID from s.SC_COMPANY, so the same bill is handled under one company on approval and possibly another when it is returned or stopped. As long as user and bill share a company this goes unnoticed.

Take a bill whose SC_COMPANY is "C01", stopped by a user of "C09", where "C01" has "30" configured as its cancel status and "C09" has nothing. Today the lookup for "C09" comes back empty, so the bill is given "22" with company "C09". With the bill's company it is given "30" with company "C01". When the same user sends that bill back from node 3, the status text is "3" either way, but the company passed along changes from "C09" to "C01". What ChangeStatue does with the company still has to be checked; it probably selects the records or settings it works on.

I load the bill by SC_ID through _SECURITYCHECK_Service in each of the two methods, since BusinessId is already at hand there. Changing only the configuration lookup would be smaller, but it would leave ChangeStatue receiving the user's company. Bills with an empty SC_COMPANY may well exist, so for those I keep LoginInfo.CompanyCode, and they behave as they do now. If no bill matches, there is no company to act for, so I return a message containing the bill number and leave the status alone. "22" remains the status when nothing is configured.

Three comments describe the old arrangement, one on the service field, one beside companyID and one above the configuration lookup in HandleStop, and they need to follow. Tests should pin down a user and bill from different companies for both steps, a bill without a company, a company with no configured cancel status, and an unknown number such as "A1", which should return text containing "A1" without calling ChangeStatue.

@@ -33,7 +33,7 @@
         //安全检查要求提报
         EHSSwitch stch = new EHSSwitch();
         /// <summary>
-        /// Looks up C_SECURITYCHECK rows by SC_ID for both HandleBusiness and CheckBeforeWorkflow;
+        /// Looks up C_SECURITYCHECK rows by SC_ID for the workflow steps that need the bill;
         /// created once per handler instance.
         /// </summary>
         C_SECURITYCHECK_Service _SECURITYCHECK_Service = new C_SECURITYCHECK_Service();
@@ -89,8 +89,7 @@
                 }
 
                 string Stcode = s.SC_STATUS == null ? "" : s.SC_STATUS.ToString();
-                // The company passed to the checks comes from the bill itself, whereas HandleBack
-                // and HandleStop use the logged-in user's company code.
+                // The company passed to the checks comes from the bill itself.
                 string companyID = s.SC_COMPANY;
                 //审批前的初始化工作
                 LU_GN_ST LGS =SC<LU_GN_STBLL>.I.GetWorkFlowNodeInfo("PM_SafetyInspection", BillNo, nextNodeID);
@@ -160,9 +159,13 @@
                 string BillNo = info.BusinessId;
                 string EntityID = "PM_SafetyInspection";
                 int CurNodeId = info.CurNodeId;
+                C_SECURITYCHECK s = _SECURITYCHECK_Service.GetOne(a => a.SC_ID == BillNo);
+                if (s == null)
+                    return returnResult = "不存在编号为{0}的检查单!".FormatWith(BillNo);
+                string companyID = string.IsNullOrEmpty(s.SC_COMPANY) ? LoginInfo.CompanyCode : s.SC_COMPANY;
                 // Sending the bill back writes the current node id as its status text, e.g.
                 // CurNodeId 3 writes "3".
-                returnResult = stch.ChangeStatue(EntityID, BillNo, CurNodeId.ToString(), LoginInfo.CompanyCode, "");
+                returnResult = stch.ChangeStatue(EntityID, BillNo, CurNodeId.ToString(), companyID, "");
                 if (returnResult != "")
                     return returnResult;
 
@@ -188,17 +191,21 @@
             {
                 string BillNo = info.BusinessId;
                 string EntityID = "PM_SafetyInspection";//安全要求申报和检查
-                // Reads the cancel status configured for the logged-in user's company under the
+                C_SECURITYCHECK s = _SECURITYCHECK_Service.GetOne(a => a.SC_ID == BillNo);
+                if (s == null)
+                    return returnResult = "不存在编号为{0}的检查单!".FormatWith(BillNo);
+                string companyID = string.IsNullOrEmpty(s.SC_COMPANY) ? LoginInfo.CompanyCode : s.SC_COMPANY;
+                // Reads the cancel status configured for that company under the
                 // key PM_SI_Config_Cancel.
-                string ConfigValue = EHSHelper.PE_Config_Cancel(LoginInfo.CompanyCode, "PM_SI_Config_Cancel");
+                string ConfigValue = EHSHelper.PE_Config_Cancel(companyID, "PM_SI_Config_Cancel");
                 if (!string.IsNullOrEmpty(ConfigValue))
                 {
-                    returnResult = stch.ChangeStatue(EntityID, BillNo, ConfigValue, LoginInfo.CompanyCode, "");
+                    returnResult = stch.ChangeStatue(EntityID, BillNo, ConfigValue, companyID, "");
                 }
                 else
                 {
                     // With no configured value (null or empty), the fixed status "22" is written.
-                    returnResult = stch.ChangeStatue(EntityID, BillNo, "22", LoginInfo.CompanyCode, "");
+                    returnResult = stch.ChangeStatue(EntityID, BillNo, "22", companyID, "");
                 }
                 if (returnResult != "")
                     return returnResult;
